The codecs turn whole message files into Base64, quoted-printable or seven-bit text, but they do nothing for header values. A subject or display name with accented letters, umlauts or emoji has no way to be written as seven-bit header text, and encoded words arriving in incoming headers cannot be turned back into readable text. The class should gain public static calls to encode a header value into RFC 2047 encoded words and to decode such words back to text. Plain ASCII should pass through unchanged, and long values must be split without breaking characters.

The class header says it all plainly: the transfer-encoding methods are static and each one streams one file into another, chunk by chunk or line by line. The body code calls the three file encoders and the mail code calls the two file decoders. No transfer-encoding method in the class works on a short string, and nothing knows the encoded-word syntax that mail headers use, `=?charset?B?text?=` and `=?charset?Q?text?=`. A header value cannot be routed through the file methods. The quoted-printable body form puts soft breaks on separate lines and has no charset label. The seven-bit path only accepts text that is already ASCII. So a subject like "Café au lait" has no correct seven-bit form, and an incoming `=?utf-8?Q?Caf=C3=A9?=` stays as raw syntax.

I want a pair of public static methods with a narrow job. EncodeHeaderValue takes the text of a header value and returns a seven-bit form. DecodeHeaderValue takes a header value as received and returns readable text. They belong next to the existing codecs because they are the header counterparts of the Base64 and quoted-printable body encodings. Like the file methods, they need no key and no instance state, so they are static too. Both the class comment and the "Description" comment gain a sentence, because those comments now describe only file work.

For encoding, text whose characters all fit in seven bits should come back exactly as given. The new IsString7BitCompatible helper sits in the seven-bit region and tests each character against SEVEN_BIT_MAX_CHAR, the limit the file check already uses. There is one exception. If plain ASCII text happens to contain "=?", it is encoded anyway. Otherwise the decoder could later read a literal like "=?utf-8?Q?y?=" as a word and change the user's text. Anything else becomes UTF-8 encoded words. I fix the charset as a constant, "utf-8", because UTF-8 covers every string and is what other clients read most reliably.

B or Q? The two header encodings trade readability against size. Q leaves letters and digits as they are, turns a space into '_', and writes every other byte as '=' plus two hex digits. B is plain Base64. I encode the whole value both ways and keep Q when it is no longer than B. One choice covers the whole value, so all words of one header share a prefix. For "Café au lait" the UTF-8 bytes give "Caf=C3=A9_au_lait" in Q, 17 characters, against 20 in Base64. The result is therefore the single word `=?utf-8?Q?Caf=C3=A9_au_lait?=`. For "Grüße", Q gives "Gr=C3=BC=C3=9Fe", 15 characters, while B gives "R3LDvMOfZQ==", 12, so the result is `=?utf-8?B?R3LDvMOfZQ==?=`.

The Q encoder is new and separate, not a reuse of the body quoted-printable encoder. The rules differ. In a header, '_' stands for a space, '?' cannot appear literally, and there are no soft line breaks. I escape everything except ASCII letters and digits. That is stricter than the standard requires, but it is always safe inside any header, phrase or not. Bytes below 0x10 can occur here, tab for instance, so the hex is formatted with "X2" to keep two digits. The new helper's comment says so.

Long values have to be split. An encoded word may be at most 75 characters. With the prefix `=?utf-8?Q?` or `=?utf-8?B?` at 10 characters and the suffix "?=" at 2, that leaves 63 characters of encoded text per word. For B, the largest Base64 run that fits is 60 characters, or 45 bytes. I build each word one character at a time. I write the character's UTF-8 bytes into a MemoryStream and re-encode to check the length. If the word no longer fits, I truncate the stream back to where it was, emit the word, and start the next word with that character.

This keeps every word decodable on its own, which RFC 2047 requires: a multi-byte UTF-8 sequence is never split across two words. A high surrogate followed by its low surrogate is taken as one character, so emoji stay whole. A single character never overflows a fresh word, because four UTF-8 bytes are at most 12 characters in Q and 8 in B, both well under 63. That is why the split check only applies once the word already holds something. Re-encoding the buffer for every character costs a little, but a word holds at most 63 characters, and header values are short.

Words after the first are joined with CRLF and a space, which is header folding. Each resulting line then stays short, even for a long subject. On decoding, whitespace between two encoded words is not part of the text, so the fold disappears again.

Decoding scans for "=?" and tries to read a full word at each match. The charset runs to the next '?', the encoding letter runs to the one after, and the text runs to the next "?=". A candidate whose span holds a space, tab, CR or LF is not a word, because encoded words never contain whitespace. A charset may carry a "*language" suffix, which I strip before calling Encoding.GetEncoding. An unknown or empty charset throws ArgumentException there. Base64 that is broken even after the padding is restored throws FormatException. Either case means the candidate is left as it stands, and the search continues after its "=?". I do not want a malformed header to take the whole message view down with an exception.

The Base64 word helper restores padding first, because some senders drop the trailing '=' characters. A remainder of one character out of four is still invalid and still throws, which the caller catches. The Q word helper maps '_' to a space and '=' followed by two hex digits to that byte. An '=' without two hex digits after it is kept literally, which is the gentlest reading of bad input.

The whitespace rule needs care. Text between two decoded words is dropped only when it is entirely whitespace and the thing before it really was a decoded word. Text before the first word, or text that contains anything visible, is copied unchanged. For example, `=?utf-8?Q?Caf=C3=A9?= =?utf-8?B?IGF1IGxhaXQ=?=` decodes to "Café au lait": the single space between the words is dropped, and the second word itself carries the leading space " au lait". A value such as "Re: =?utf-8?Q?Caf=C3=A9?=" keeps its "Re: " prefix. A value with no encoded words comes back unchanged, because everything after the last decoded position is appended at the end.

I put each helper next to the codec it relates to. The Base64 word decoder goes in the Base64 region, the Q encoder and decoder in the quoted-printable region, the string check in the seven-bit region, and the public entry points in their own region after it. Nothing existing changes behaviour: every file method, the constants they use, and the Rijndael part stay as they are, so every current caller gets exactly what it gets today. Neither new method guards against null, matching the rest of the class.

Tests should pin down several things. A pure-ASCII value comes back identical. "Café au lait" encodes to the Q word above, and "Grüße" to the B word above. ASCII containing "=?" is encoded rather than passed through. A value long enough to need several words yields words of at most 75 characters joined by CRLF and a space, with a multi-byte character or surrogate pair never cut in half. Decoding the encoder's output returns the original text for a range of strings. Decoding also has to keep surrounding plain text, drop whitespace only between adjacent words, accept lower-case "q" and "b" and missing Base64 padding, and leave words with an unknown charset or broken Base64 untouched.

@@ -2,7 +2,9 @@
  * Converts files between raw bytes and the Base64, quoted-printable and seven-bit transfer forms
  * used for mail, and encrypts strings and files with Rijndael. The transfer-encoding methods are
  * static. Each streams one file into another in fixed-size chunks or line by line, and each
- * encoder writes lines its matching decoder reads back one at a time. The cryptographic part
+ * encoder writes lines its matching decoder reads back one at a time. Header values such as
+ * subjects and display names are handled by static methods too, which turn non-ASCII text into
+ * UTF-8 encoded words and decode such words back to text. The cryptographic part
  * belongs to the instance. The constructor loads a key and IV from a key file, or generates and
  * saves them, and builds one encryptor and one decryptor that every string and file method of that
  * instance shares.
@@ -20,6 +22,7 @@
 		Description: 
 			Encoding and decoding methods. 
             Recovers encoded file to original content type.
+            Encodes and decodes header values as encoded words.
 	*/
 
 	public class Codecs
@@ -58,6 +61,14 @@
 		/// </summary>
 		const int BASE64_ENCODING_UNIT = 570;
 		const int BASE64_DECODING_UNIT = 4096;
+
+		// Header encoded words (=?charset?B?text?= and =?charset?Q?text?=).
+		/// <summary>
+		/// Longest encoded word EncodeHeaderValue writes, delimiters included.
+		/// </summary>
+		const int ENCODED_WORD_MAX_LENGTH = 75;
+		const string ENCODED_WORD_CHARSET = "utf-8";
+		const string ENCODED_WORD_SUFFIX = "?=";
 
 
 		/// <summary>
@@ -161,6 +172,19 @@
 				if (inReader != null) { inReader.Close(); }
 				if (outWriter != null) { outWriter.Close(); }
 			}
+		}
+
+
+		// Decodes the text of a B-encoded header word. Padding that a sender left off is put
+		// back first; text that is still not Base64 throws FormatException.
+		static Byte[] DecodeBase64Word(string text)
+		{
+			while (text.Length % 4 != 0)
+			{
+				text += "=";
+			}
+
+			return Convert.FromBase64String(text);
 		}
 
 
@@ -262,6 +286,32 @@
 		}
 
 
+		// Q encoding for header encoded words: a space becomes '_', letters and digits stay as
+		// they are, and every other byte is escaped as '=' and two hex digits. Bytes below 0x10
+		// can occur here, so "X2" keeps them at two digits.
+		static string EncodeBytesQ(Byte[] bytes)
+		{
+			StringBuilder encoded = new StringBuilder();
+			foreach (Byte b in bytes)
+			{
+				if (b == ' ')
+				{
+					encoded.Append('_');
+				}
+				else if ((b >= '0' && b <= '9') || (b >= 'A' && b <= 'Z') || (b >= 'a' && b <= 'z'))
+				{
+					encoded.Append((char)b);
+				}
+				else
+				{
+					encoded.Append("=" + b.ToString("X2"));
+				}
+			}
+
+			return encoded.ToString();
+		}
+
+
 		// Returns ASCII string from hex character code
         private static string GetStringFromHexCode(string hexCode)
         {
@@ -291,6 +341,32 @@
                 return "";
             }
         }
+
+
+		// Decodes the text of a Q-encoded header word: '_' is a space and '=' with two hex digits
+		// is that byte. An '=' without two hex digits after it is kept as it is.
+		static Byte[] DecodeBytesQ(string text)
+		{
+			MemoryStream decoded = new MemoryStream();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '_')
+				{
+					decoded.WriteByte(32);
+				}
+				else if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+				{
+					decoded.WriteByte((Byte)int.Parse(text.Substring(i + 1, 2), System.Globalization.NumberStyles.HexNumber));
+					i += 2;
+				}
+				else
+				{
+					decoded.WriteByte((Byte)text[i]);
+				}
+			}
+
+			return decoded.ToArray();
+		}
 
 
 		// Decode quoted-printable-encoded file
@@ -417,6 +493,22 @@
 		}
 
 
+		// Whether every character of a string fits in seven bits, so that it can stand in a
+		// header as it is.
+		static bool IsString7BitCompatible(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > SEVEN_BIT_MAX_CHAR)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+
 		// Seven bit encoding
 		public static void EncodeFile7Bit(string sourceFilePath, string destFilePath)
 		{
@@ -450,6 +542,199 @@
 				if (inReader != null) { inReader.Close(); }
 				if (outWriter != null) { outWriter.Close(); }
 			}
+		}
+
+		#endregion
+
+		#region "Header encoded words"
+
+		// Encodes a header value (a subject or a display name) so that it carries only seven-bit
+		// characters. Text that is already seven-bit comes back as it is; anything else becomes
+		// one or more UTF-8 encoded words, =?utf-8?Q?...?= or =?utf-8?B?...?=, each at most
+		// ENCODED_WORD_MAX_LENGTH characters and folded onto its own line after the first.
+		public static string EncodeHeaderValue(string value)
+		{
+			// Plain text that merely looks like an encoded word is encoded as well, so that
+			// DecodeHeaderValue does not turn it into something else.
+			if (IsString7BitCompatible(value) && value.IndexOf("=?", StringComparison.Ordinal) < 0)
+			{
+				return value;
+			}
+
+			UTF8Encoding utf8 = new UTF8Encoding();
+			Byte[] allBytes = utf8.GetBytes(value);
+			// Q keeps mostly-ASCII text readable; B is shorter once many bytes need escaping.
+			// One choice is made for the whole value.
+			bool useQ = EncodeBytesQ(allBytes).Length <= Convert.ToBase64String(allBytes).Length;
+			string prefix = "=?" + ENCODED_WORD_CHARSET + (useQ ? "?Q?" : "?B?");
+			int maxTextLength = ENCODED_WORD_MAX_LENGTH - prefix.Length - ENCODED_WORD_SUFFIX.Length;
+
+			StringBuilder result = new StringBuilder();
+			MemoryStream wordBytes = new MemoryStream();
+			int i = 0;
+			while (i < value.Length)
+			{
+				// A surrogate pair is taken as one character, and no character is split between
+				// two words, so every word decodes to whole characters on its own.
+				int charCount = (char.IsHighSurrogate(value[i]) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1])) ? 2 : 1;
+				Byte[] charBytes = utf8.GetBytes(value.Substring(i, charCount));
+
+				long wordEnd = wordBytes.Length;
+				wordBytes.Write(charBytes, 0, charBytes.Length);
+				if (wordEnd > 0 && EncodeWordText(wordBytes.ToArray(), useQ).Length > maxTextLength)
+				{
+					// The character does not fit: the word is closed without it and it starts
+					// the next one.
+					wordBytes.SetLength(wordEnd);
+					AppendEncodedWord(result, prefix, wordBytes.ToArray(), useQ);
+					wordBytes.SetLength(0);
+					wordBytes.Write(charBytes, 0, charBytes.Length);
+				}
+
+				i += charCount;
+			}
+			AppendEncodedWord(result, prefix, wordBytes.ToArray(), useQ);
+
+			return result.ToString();
+		}
+
+
+		// Adds one encoded word, folding onto a new line when it is not the first.
+		static void AppendEncodedWord(StringBuilder result, string prefix, Byte[] bytes, bool useQ)
+		{
+			if (result.Length > 0)
+			{
+				// CRLF followed by a space folds the header; whitespace between two encoded
+				// words is dropped again on decoding.
+				result.Append("\r\n ");
+			}
+			result.Append(prefix);
+			result.Append(EncodeWordText(bytes, useQ));
+			result.Append(ENCODED_WORD_SUFFIX);
+		}
+
+
+		// Text part of an encoded word in the chosen encoding.
+		static string EncodeWordText(Byte[] bytes, bool useQ)
+		{
+			return useQ ? EncodeBytesQ(bytes) : Convert.ToBase64String(bytes);
+		}
+
+
+		// Decodes every encoded word in a header value back to text. Whitespace that only
+		// separates two encoded words, a fold included, is dropped; other text is kept. A word
+		// with an unknown charset or encoding, or with broken Base64, is left as it stands.
+		public static string DecodeHeaderValue(string value)
+		{
+			StringBuilder result = new StringBuilder();
+			// Characters before position are already in result; searchFrom moves past an "=?"
+			// that does not start a valid word.
+			int position = 0;
+			int searchFrom = 0;
+			bool previousWasEncoded = false;
+
+			while (true)
+			{
+				int start = value.IndexOf("=?", searchFrom, StringComparison.Ordinal);
+				if (start < 0)
+				{
+					break;
+				}
+
+				string decoded;
+				int end;
+				if (!TryDecodeEncodedWord(value, start, out decoded, out end))
+				{
+					searchFrom = start + 2;
+					continue;
+				}
+
+				string between = value.Substring(position, start - position);
+				if (!previousWasEncoded || between.Trim().Length > 0)
+				{
+					result.Append(between);
+				}
+				result.Append(decoded);
+
+				previousWasEncoded = true;
+				position = end;
+				searchFrom = end;
+			}
+
+			result.Append(value.Substring(position));
+			return result.ToString();
+		}
+
+
+		// Reads the encoded word beginning at start; on success gives its text and the index
+		// just past its closing "?=".
+		static bool TryDecodeEncodedWord(string value, int start, out string decoded, out int end)
+		{
+			decoded = null;
+			end = start;
+
+			int charsetEnd = value.IndexOf('?', start + 2);
+			if (charsetEnd < 0)
+			{
+				return false;
+			}
+			int encodingEnd = value.IndexOf('?', charsetEnd + 1);
+			if (encodingEnd < 0)
+			{
+				return false;
+			}
+			int textEnd = value.IndexOf(ENCODED_WORD_SUFFIX, encodingEnd + 1, StringComparison.Ordinal);
+			if (textEnd < 0)
+			{
+				return false;
+			}
+			// An encoded word holds no whitespace, so a span containing some is ordinary text.
+			if (value.Substring(start, textEnd - start).IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+			{
+				return false;
+			}
+
+			string charset = value.Substring(start + 2, charsetEnd - start - 2);
+			string encoding = value.Substring(charsetEnd + 1, encodingEnd - charsetEnd - 1).ToUpperInvariant();
+			string text = value.Substring(encodingEnd + 1, textEnd - encodingEnd - 1);
+			// A language suffix such as "utf-8*en" is not part of the charset name.
+			int languageMark = charset.IndexOf('*');
+			if (languageMark >= 0)
+			{
+				charset = charset.Substring(0, languageMark);
+			}
+
+			try
+			{
+				Encoding textEncoding = Encoding.GetEncoding(charset);
+				Byte[] bytes;
+				if (encoding == "B")
+				{
+					bytes = DecodeBase64Word(text);
+				}
+				else if (encoding == "Q")
+				{
+					bytes = DecodeBytesQ(text);
+				}
+				else
+				{
+					return false;
+				}
+				decoded = textEncoding.GetString(bytes);
+			}
+			catch (ArgumentException)
+			{
+				// Unknown or empty charset name.
+				return false;
+			}
+			catch (FormatException)
+			{
+				// Text that is not valid Base64.
+				return false;
+			}
+
+			end = textEnd + ENCODED_WORD_SUFFIX.Length;
+			return true;
 		}
 
 		#endregion
